In the linear table-of-contents style, the line joining the section numbers always runs from the centre of the first number to the centre of the last. It reaches halfway into both end numbers, and a design that needs anything else has no way to ask for it. Whoever creates the slide updater should be able to choose that the line stops at the facing edges of those two numbers, or spans them completely. If the two numbers leave no gap, the facing-edge choice should still draw today's line. Creating the updater as today must give today's layout.

The connecting line is one shape, and its geometry is worked out once the loop over the rows has finished. Left and Top come from the centre of the first row's number shape, and Width and Height are whatever is left to reach the centre of the last row's number. Both ends are therefore fixed at half the height of a number, with nothing in the constructor or the calculation that could move them.

That is a sensible default when the numbers are opaque and sit above the line, because the hidden halves do not matter. It is less good in other cases. If a number shape is unfilled or partly transparent, the line visibly ends in the middle of the first and last numbers. If the line is meant to frame the whole column, it stops half a number short at each end. Both are legitimate looks, and both differ from the current one only in where the two ends lie.

The numbers in the existing example make this concrete. The first number is at left 100, top 200, 40 by 40, and the last is at left 100, top 400, with the same size. Today the line gets left 120, top 220, width 0 and height 200. Stopping at the facing edges should give top 240 and height 160, since the first number ends at 240 and the last begins at 400. Spanning both numbers should give top 200 and height 240. Left and width stay at 120 and 0 in all three cases.

So I want a choice with three values: centres, inner edges and outer edges. I prefer named values over a numeric inset. An inset in points would have to be matched by hand to the number's height, and it would go wrong whenever that height changes or the first and last numbers differ in size. Deriving the ends from the shapes' own Top and Height keeps the line attached to the numbers whatever size they have. Two booleans would be worse still, because they allow a combination that means nothing.

The choice could also live on the design object, which the updater already holds in _design. That may be a better home eventually, but the design type is defined elsewhere and may be tied to how designs are described or saved, which would have to be checked first. An optional last constructor argument stays within this class. The presentation updater that creates this object passes five positional arguments; that call still compiles and receives the centre-to-centre value. Nobody picks the other two values until a caller passes them, so this is an available option and changes no existing slide on its own.

I move the geometry into a method of its own, StretchLine, which takes the first and last number shapes. The guard around the call stays as it is: the line and both end shapes must exist. That also settles the single-row case, where the end shape is missing and the line keeps its current position. I leave that alone for every value, including the outer edges, where a line over one number could be imagined, because a line joining one row to nothing has no clear purpose.

Inside the method I begin with the two centres and let the other values override them. Centres then needs no branch, and the fallback described next comes for free. I also keep the order in which the properties are set, and I still read Left and Top back from the line before computing Width and Height. PptShape wraps a presentation shape that probably may round what it is given, so subtracting the value actually stored is the safer habit, and it keeps the default arithmetic identical to today's.

The awkward case is inner edges when the two numbers touch or overlap. Take a first number at top 200 and a last one at top 230, both 40 high. The first ends at 240, so a plain subtraction gives a height of minus 10, which a shape is unlikely to accept. Clamping to zero would avoid the negative number but leave a line with neither width nor height in the usual aligned layout. I prefer to fall back to the centres, which gives top 220 and height 30, exactly what is drawn now. The comparison is strict, so numbers that merely touch fall back as well.

Horizontally I keep both ends on the number centres for every choice. The rows are stacked, so the line is essentially vertical and only its vertical ends need to be selectable. If the first and last numbers have different horizontal centres, the line is slightly slanted, as it already is today, and shortening it vertically changes the slant a little. Finding the exact point where a slanted line crosses an edge seems excessive for that. With three or more rows, the single line also still crosses the numbers in between. The option is about the two ends, and breaking the line at each number would need several shapes.

The vertical alignment needs no adjustment. It runs after the stretch and lowers the line's Top by the delta it is given, without touching Height. A line whose ends were taken from the number edges moves as a whole in the same way as one taken from the centres, so it should stay attached to the numbers for all three choices.

Two comments need care. The header says the line goes from centre to centre, which becomes only the default, so it has to mention the edge choices. The worked example beside the calculation belongs with the calculation, so it moves into the new method and gains the results for the two other spans.

A test should pin the default first: two numbers at tops 200 and 400 give top 220 and height 200 before alignment when no sixth argument is passed. The same shapes should give 240 and 160 for inner edges, and 200 and 240 for outer edges. Then I would cover the overlapping pair and an exactly touching pair for inner edges, a first and last number of different heights, and a single row that leaves the line where it was. Since the shapes wrap presentation objects, such a test probably needs either a real slide or a substitute for the wrapper.

@@ -2,8 +2,9 @@
  * Builds and lays out one slide of the linear table-of-contents style, whose rows are joined by a
  * single line shape. AddShape keeps that line aside instead of giving it to a row.
  * UpdateSizeAndPositions stacks the rows as the first style does, then stretches the line from the
- * centre of the first row's number shape to the centre of the last row's. Finally it aligns the
- * agenda and moves the line by the vertical delta that alignment returns.
+ * centre of the first row's number shape to the centre of the last row's, or between their inner or
+ * outer edges when the constructor is given another LineSpan. Finally it aligns the agenda and moves
+ * the line by the vertical delta that alignment returns.
  */
 using SydaRel.Model.Agenda.Designer;
 using SydaRel.Model.Helpers;
@@ -15,6 +16,29 @@
 {
     internal class TableOfContent3AgendaSlideUpdater : TableOfContentAgendaSlideUpdaterBase
     {
+        /// <summary>
+        /// Where the connecting line starts on the first row's number shape and ends on the last
+        /// row's. Horizontally both ends always sit on the number centres.
+        /// </summary>
+        internal enum LineSpan
+        {
+            /// <summary>
+            /// From the centre of the first number to the centre of the last.
+            /// </summary>
+            Centers,
+
+            /// <summary>
+            /// From the bottom edge of the first number to the top edge of the last. Numbers that
+            /// leave no gap between them are joined as with Centers.
+            /// </summary>
+            InnerEdges,
+
+            /// <summary>
+            /// From the top edge of the first number to the bottom edge of the last.
+            /// </summary>
+            OuterEdges
+        }
+
         private readonly AgendaTableOfContent3Design _design;
         private readonly Size _slideSize;
         /// <summary>
@@ -22,14 +46,17 @@
         /// and while it is null all line handling is skipped.
         /// </summary>
         private PptShape _lineShape;
+        private readonly LineSpan _lineSpan;
 
         public TableOfContent3AgendaSlideUpdater(IAgendaHelper agendaHelper,
            AgendaSlideType slideType, AgendaTableOfContent3Design design,
-           Size slideSize, INotificationManager notificationManager)
+           Size slideSize, INotificationManager notificationManager,
+           LineSpan lineSpan = LineSpan.Centers)
            : base(agendaHelper, slideType, notificationManager)
         {
             _design = design;
             _slideSize = slideSize;
+            _lineSpan = lineSpan;
         }
 
         protected override AgendaLineUpdater CreateAgendaLine(int sectionIndex, int sectionLevel, AgendaShapeType shapeType,
@@ -83,14 +110,7 @@
             // With a single row there is no end shape, so the line keeps its current position.
             if (_lineShape != null && rightestLineShape != null && leftestLineShape != null)
             {
-                // Example: a first number at left 100, top 200, 40×40 and a last number at left
-                // 100, top 400, 40×40 have centres (120,220) and (120,420). The line becomes left
-                // 120, top 220, width 0, height 200.
-                _lineShape.Left = leftestLineShape.Left + leftestLineShape.Width / 2;
-                _lineShape.Top = leftestLineShape.Top + leftestLineShape.Height / 2;
-
-                _lineShape.Width = rightestLineShape.Left + rightestLineShape.Width / 2 - _lineShape.Left;
-                _lineShape.Height = rightestLineShape.Top + rightestLineShape.Height / 2 - _lineShape.Top;
+                StretchLine(leftestLineShape, rightestLineShape);
             }
 
             CenterAgenda();
@@ -111,6 +131,41 @@
         }
 
         /// <summary>
+        /// Stretches the line between the first and the last number shape as _lineSpan asks.
+        /// </summary>
+        private void StretchLine(PptShape firstNumber, PptShape lastNumber)
+        {
+            // Example: a first number at left 100, top 200, 40×40 and a last number at left 100,
+            // top 400, 40×40 have centres (120,220) and (120,420). The line gets left 120, width 0
+            // and: Centers top 220, height 200; InnerEdges top 240, height 160; OuterEdges top 200,
+            // height 240.
+            var lineTop = firstNumber.Top + firstNumber.Height / 2;
+            var lineBottom = lastNumber.Top + lastNumber.Height / 2;
+
+            switch (_lineSpan)
+            {
+                case LineSpan.InnerEdges:
+                    // Without a gap the height would be zero or negative, so the centres are kept.
+                    if (lastNumber.Top > firstNumber.Top + firstNumber.Height)
+                    {
+                        lineTop = firstNumber.Top + firstNumber.Height;
+                        lineBottom = lastNumber.Top;
+                    }
+                    break;
+                case LineSpan.OuterEdges:
+                    lineTop = firstNumber.Top;
+                    lineBottom = lastNumber.Top + lastNumber.Height;
+                    break;
+            }
+
+            _lineShape.Left = firstNumber.Left + firstNumber.Width / 2;
+            _lineShape.Top = lineTop;
+
+            _lineShape.Width = lastNumber.Left + lastNumber.Width / 2 - _lineShape.Left;
+            _lineShape.Height = lineBottom - _lineShape.Top;
+        }
+
+        /// <summary>
         /// Returns a row's number shape despite the name. On cover-page slides it prefers the
         /// cover-page number, then the active number, then the inactive number, and returns null
         /// when the row has none.
